Asking the weapon preview to show the weapon it is already showing or loading reloads and re-photographs it anyway. The same-weapon check never matches. A repeated request should be ignored, and callers should be able to force a fresh reload when they need one.

`LoadModel` starts with a guard that compares `_targetVehicleWeaponId` to the entity's `MasterData.PublicName` and returns when they are equal. Its comment says the same weapon is not reloaded. But the stored target ID is never the bare public name. It is the public name, a colon, the current date with milliseconds, another colon and `_index`. For a weapon named "CannonA" the first request stores something like "CannonA:<date>.<ms>:1". A second request for "CannonA" compares that string with "CannonA", finds them unequal, and runs the whole cycle again. The old copy is destroyed, the asset is loaded, the copy is photographed and the callback fires.

The stamped ID has to keep its time and index suffix, because `Load` relies on it to tell an older request for the same weapon from the newest one. So I won't change its format. I'll keep the public name of the current target in a separate field and set it next to the stamped ID. Splitting the stamped ID back apart at the first colon would be fragile, since a public name could contain a colon. The guard then compares against this stored name. For callers that do want a fresh load, for example after changing the model in place, I'm adding an optional `forceReload` parameter that defaults to false. The existing three-argument call keeps compiling.

`ClearRender3D` already blanks the stamped ID so an in-flight load discards its copy. It must also blank the stored name, or a cleared preview would refuse to reload the weapon it last showed. The guard also checks that the stored name is not empty, so a weapon whose public name is empty is never mistaken for the initial state. If a second request for the same weapon arrives while the first is still loading, it now returns early. The first load finishes and shows the model with the callback stored by the first request, and the second request's callback is not used.

With the change, "CannonA" followed by "CannonA" loads once. "CannonA", then `ClearRender3D`, then "CannonA" loads twice. "CannonA" followed by "CannonA" with `forceReload` true also loads twice. A test should pin down those three sequences by counting callback invocations.

@@ -33,6 +33,9 @@
         /// <summary>ターゲットVehicleWeaponID</summary>
         private string _targetVehicleWeaponId = "";
 
+        /// <summary>ターゲットVehicleWeapon公開名</summary>
+        private string _targetPublicName = "";
+
         /// <summary>生成物</summary>
         private GameObject _generateObject = null;
 
@@ -69,8 +72,10 @@
         /// </summary>
         public override void ClearRender3D()
         {
-            // Clearing the target makes an in-flight Load fail its ID check and destroy its copy.
+            // Clearing the target makes an in-flight Load fail its ID check and destroy its copy,
+            // and lets the next request for the same weapon load again.
             _targetVehicleWeaponId = "";
+            _targetPublicName = "";
             if (_rawImage != null)
             {
                 _rawImage.SetActive(false);
@@ -84,9 +89,12 @@
         /// <param name="vehicleWeaponEntity">車両武器エンティティ</param>
         /// <param name="pos">生成位置</param>
         /// <param name="callBack">コールバック</param>
-        public void LoadModel(ItemVehicleWeaponEntity vehicleWeaponEntity, Vector3 pos, Callback callBack = null)
-        {
-            if (_targetVehicleWeaponId == vehicleWeaponEntity.MasterData.PublicName)
+        /// <param name="forceReload">同じWeaponでも読み直す場合はtrue</param>
+        public void LoadModel(ItemVehicleWeaponEntity vehicleWeaponEntity, Vector3 pos, Callback callBack = null, bool forceReload = false)
+        {
+            // The stamped target ID carries a time and index suffix, so the bare public name of
+            // the shown or loading weapon is compared instead.
+            if (!forceReload && !string.IsNullOrEmpty(_targetPublicName) && _targetPublicName == vehicleWeaponEntity.MasterData.PublicName)
             {
                 // 同じWeaponだった場合は読み直ししない
                 return;
@@ -118,6 +126,7 @@
             _callBack = callBack;
             _generatePosition = pos;
             _targetVehicleWeaponId = vehicleWeaponEntity.MasterData.PublicName + ":" + str_date + ":" + _index.ToString();
+            _targetPublicName = vehicleWeaponEntity.MasterData.PublicName;
 
             _loadCoroutine = StartCoroutine(Load(vehicleWeaponEntity, _targetVehicleWeaponId));
         }
